When a test waits for one event on a peer, every event that arrives earlier and does not match is thrown away. A test expecting both a send result and a message therefore has to know which comes first, although the network does not promise that order. When a wait times out, the error does not say what arrived instead.

Let a test ask, through a `keepOthers` argument to `WaitFor`, that passed-over events stay available to later waits in arrival order, even after a timeout. Existing calls keep dropping them. The timeout error should name the events passed over. Cover this with tests.

A peer puts two kinds of event into one queue: messages arriving through `OnReceive` and send results arriving through `OnEndSend`. `WaitFor` takes from that queue until something has the requested type and satisfies the predicate. Whatever it takes on the way is gone, and the summary above it says so: such events "cannot be waited for later". That is a deliberate simplification, but it makes a wait destructive in a way the calling test cannot influence.

The trouble shows as soon as a test is interested in two events whose order is not fixed. The panel dialogue tests send to the FSI with the peer itself as the callback, so the result of that send and any message the FSI sends back share this queue. Which arrives first probably depends on thread timing inside the network library. A test that waits for the message first loses a result that came before it, and the next wait then runs for the full 10000 ms and fails although the event did occur.

Take a concrete sequence: MPNET_SR_FAILED is queued, then a message on port 21. Under the present lines, `WaitFor<ConnectionlessMessage>(message => message.Port == 21)` takes the result, sees that it is not a message, goes round the loop, takes the message and returns it. A following `WaitFor<SendResult>(result => true)` finds an empty queue and ends in a `TimeoutException` reading "Nothing wanted reached the peer." That text is misleading here, because the wanted event did reach the peer and was discarded one call earlier.

With `keepOthers: true` on the first call, the result is collected while the loop runs and put into a list called `kept` when the call ends. The second wait looks there before it touches the queue, finds MPNET_SR_FAILED and returns it at once. The first call returns exactly the same message as before; only the fate of the event it passed over is different.

I make this an option and leave dropping as the default. Keeping everything always would be simpler to explain, but it would change what existing waits return. A test that waits for a message and afterwards asks for any send result, with `result => true`, could suddenly be handed a stale result from an earlier send where today it gets the next fresh one. As a last parameter with a default of false, `keepOthers` leaves calls that pass only a predicate, or a predicate and a time, compiling and behaving as they do.

Another route would be to put passed-over events straight back into the `BlockingCollection`. That does not work well: they would land behind newer events, so the arrival order is lost, and the same wait would take its own rejected events again and spin until its time runs out. Two queues, one for messages and one for results, would fix the mixed case above, but not two messages on different ports, where the predicate and not the type decides. A separate list of kept events handles both.

Order needs some care, since a wait may itself start with kept events. Anything in `kept` was taken from the queue earlier, so it is older than whatever the queue holds now, and it has to be offered first. If a wait passes over some kept events and matches one in the middle, the passed ones are older than those still in the list, so they belong at its front. Inserting the collected events at index 0 gives that, and arrival order holds through any number of keeping waits.

A plain wait that follows a keeping one also looks at the kept events first, and drops those it does not want. I think that is the natural reading: the argument describes what this call does with events it passes over, wherever they come from. As long as no call sets it, `kept` stays empty and each step goes directly to `TryTake` with the same clamped remaining time as today.

The timeout path matters as much as the successful one. A test may try for an event briefly, catch the failure, and still want what did arrive. So returning the passed events to `kept` belongs in a `finally`, which covers the match, the timeout and a predicate that throws. In that last case the event being examined is itself lost, as it is now, which seems acceptable for a test helper.

Since the loop now collects what it passes over in any case, the timeout can name those events at no extra cost, and I do that for plain waits too, where the events really are gone and the text is the only trace of them. The existing sentence stays as the beginning, and when nothing was passed over it remains the whole message. A message is described by its source and port, because those are what the tests here distinguish messages by; a send result is described by its own name.

Threading does not become harder. The callbacks only ever add to `events`, which is built for concurrent use. The new list is touched only inside `WaitFor`, which runs on the test thread, so it needs no lock. I say so in its comment, because somebody waiting on one peer from two threads would break that assumption.

For the tests I do not want to depend on real network timing, since the point is what happens for a given order. `OnReceive` and `OnEndSend` are public on the peer, so a test can call them directly and fix the sequence. The peer still needs its own node, so a small helper builds one with its tunnel aimed at a free port where no FSI is started. Nothing should reach it that the test does not hand over, and a wait of 0 ms is enough because all events are queued beforehand. Each test destroys the node in a `finally` block.

The first test hands over MPNET_SR_FAILED, a message on port 17, MPNET_SR_SUCCESS and a message on port 21. A keeping wait for port 21 passes over the first three. A second keeping wait for any message must give port 17, leaving the failure ahead of the success, and two plain waits for results must then return them in that order. This pins the insertion at the front: appending instead would put the success ahead of the failure and fail the third assertion.

The second test covers the timeout: a keeping wait for a message with only a failed result queued must throw, name that result in its text, and leave it for the next wait. The third guards the default: after a plain wait passes over a result, asking for it must throw with the bare sentence and nothing after it. Beyond that, the comment at the top and the summary of `WaitFor` have to describe the option, or they would claim that passed-over events are always lost.

@@ -4,10 +4,13 @@
  * UDP port. NewFolder makes a fresh repository folder, and the panel dialogue tests reuse both
  * helpers. Peer starts its own node through MPNetTests.Start with its tunnel aimed at the FSI's
  * port. It queues every message and send result it gets, so a test waits on that queue with
- * WaitFor instead of sleeping. A Peer owns its node, and each test destroys it in a finally block.
+ * WaitFor instead of sleeping. A test that expects several events in no fixed order has WaitFor
+ * keep the events it passes over. A Peer owns its node, and each test destroys it in a finally
+ * block.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using APPCIL;
@@ -60,6 +63,11 @@
             /// MPNet's callbacks add to this queue while WaitFor takes from it on the test thread.
             /// </summary>
             private readonly BlockingCollection<object> events = new BlockingCollection<object>();
+            /// <summary>
+            /// Events that a wait passed over and kept, oldest first. All of them came before
+            /// anything still in the queue. Only WaitFor uses the list, on the test thread.
+            /// </summary>
+            private readonly List<object> kept = new List<object>();
             internal readonly IMPNetLibControl Control;
 
             internal Peer(byte pna, int port, int fsiPort)
@@ -82,22 +90,65 @@
 
             /// <summary>
             /// Events of another type, or events that fail the predicate, are taken and dropped, so
-            /// they cannot be waited for later. Each TryTake waits only for the time left, clamped
-            /// at 0. With 10000 ms and an event after 3000 ms, the next take waits about 7000 ms.
-            /// </summary>
-            internal T WaitFor<T>(Func<T, bool> wanted, int milliseconds = 10000)
+            /// they cannot be waited for later. With keepOthers they stay for later waits instead,
+            /// in the order they came, also when this wait times out. Each TryTake waits only for
+            /// the time left, clamped at 0. With 10000 ms and an event after 3000 ms, the next take
+            /// waits about 7000 ms.
+            /// </summary>
+            internal T WaitFor<T>(Func<T, bool> wanted, int milliseconds = 10000, bool keepOthers = false)
             {
                 DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-                object next;
-                while (events.TryTake(out next, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
+                List<object> passed = new List<object>();
+                try
                 {
-                    if (next is T && wanted((T)next))
+                    object next;
+                    while (TryTakeNext(end, out next))
                     {
-                        return (T)next;
+                        if (next is T && wanted((T)next))
+                        {
+                            return (T)next;
+                        }
+                        passed.Add(next);
                     }
                 }
-                throw new TimeoutException("Nothing wanted reached the peer.");
-            }
+                finally
+                {
+                    if (keepOthers)
+                    {
+                        // What this wait passed over is older than what is still kept.
+                        kept.InsertRange(0, passed);
+                    }
+                }
+                throw new TimeoutException("Nothing wanted reached the peer."
+                    + (passed.Count == 0 ? "" : " Passed over: " + string.Join(", ", passed.ConvertAll(Describe)) + "."));
+            }
+
+            private bool TryTakeNext(DateTime end, out object next)
+            {
+                if (kept.Count > 0)
+                {
+                    next = kept[0];
+                    kept.RemoveAt(0);
+                    return true;
+                }
+                return events.TryTake(out next, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds));
+            }
+
+            private static string Describe(object passed)
+            {
+                ConnectionlessMessage message = passed as ConnectionlessMessage;
+                return message == null ? passed.ToString() : "message from " + message.Source + " on port " + message.Port;
+            }
+        }
+
+        /// <summary>
+        /// A peer whose tunnel points at a port where no FSI is started. A test hands it events by
+        /// calling its callbacks, so their order is fixed.
+        /// </summary>
+        private static Peer LonePeer()
+        {
+            int[] ports = MPNetTests.FreePorts(2);
+            return new Peer(20, ports[1], ports[0]);
         }
 
         [Fact]
@@ -124,6 +175,65 @@
                 Assert.Equal(Result.SUCCESS, fsi.Shutdown());
                 peer.Control.NetCommunication.SendConnectionless(MPNetTests.Message(FsiPna, 20, 21, 1, 2, 3), peer);
                 Assert.Equal(SendResult.MPNET_SR_FAILED, peer.WaitFor<SendResult>(result => true));
+            }
+            finally
+            {
+                peer.Control.Destroy();
+            }
+        }
+
+        [Fact]
+        public void KeptEventsCanBeWaitedForLaterInTheOrderTheyCame()
+        {
+            Peer peer = LonePeer();
+            try
+            {
+                peer.OnEndSend(SendResult.MPNET_SR_FAILED);
+                peer.OnReceive(MPNetTests.Message(20, FsiPna, 17, 1, 2, 3));
+                peer.OnEndSend(SendResult.MPNET_SR_SUCCESS);
+                peer.OnReceive(MPNetTests.Message(20, FsiPna, 21, 1, 2, 3));
+
+                // The second wait takes its message from between the two kept results, which must
+                // not change places.
+                Assert.Equal(21, peer.WaitFor<ConnectionlessMessage>(message => message.Port == 21, 0, keepOthers: true).Port);
+                Assert.Equal(17, peer.WaitFor<ConnectionlessMessage>(message => true, 0, keepOthers: true).Port);
+                Assert.Equal(SendResult.MPNET_SR_FAILED, peer.WaitFor<SendResult>(result => true, 0));
+                Assert.Equal(SendResult.MPNET_SR_SUCCESS, peer.WaitFor<SendResult>(result => true, 0));
+            }
+            finally
+            {
+                peer.Control.Destroy();
+            }
+        }
+
+        [Fact]
+        public void TimedOutWaitNamesAndKeepsWhatItPassedOver()
+        {
+            Peer peer = LonePeer();
+            try
+            {
+                peer.OnEndSend(SendResult.MPNET_SR_FAILED);
+                TimeoutException missed = Assert.Throws<TimeoutException>(() => peer.WaitFor<ConnectionlessMessage>(message => true, 0, keepOthers: true));
+                Assert.Contains(SendResult.MPNET_SR_FAILED.ToString(), missed.Message);
+                Assert.Equal(SendResult.MPNET_SR_FAILED, peer.WaitFor<SendResult>(result => true, 0));
+            }
+            finally
+            {
+                peer.Control.Destroy();
+            }
+        }
+
+        [Fact]
+        public void PlainWaitDropsWhatItPassesOver()
+        {
+            Peer peer = LonePeer();
+            try
+            {
+                peer.OnEndSend(SendResult.MPNET_SR_FAILED);
+                peer.OnReceive(MPNetTests.Message(20, FsiPna, 21, 1, 2, 3));
+                Assert.Equal(21, peer.WaitFor<ConnectionlessMessage>(message => true, 0).Port);
+                TimeoutException missed = Assert.Throws<TimeoutException>(() => peer.WaitFor<SendResult>(result => true, 0));
+                Assert.Equal("Nothing wanted reached the peer.", missed.Message);
             }
             finally
             {
